When loading the Lib_S_Coa table fails, nothing tells which database file, row or column was at fault, so one empty or wrongly typed cell means searching the whole table by hand. Empty fy and fu cells are also turned into 0 without a word, and a missing strength then looks like a stored one. Loading should leave a record in the application's trace output: where a failed read stopped and why, which materials had an empty fy or fu, and how many rows were read. The returned list and the exceptions callers receive must stay as they are.

The read loop in getAll fills one object per row, and apart from fy and fu every column goes straight through GetInt32, GetString or GetDouble. Any of those calls can throw on a cell that is null or has another type, and GetOrdinal can throw when the table lacks the column. The exception leaves through the finally block, which only closes the connection. Nothing on the way adds the file path, the position in the table or the column name, and the exception text probably does not carry them either.

The second gap is quieter. When fy or fu is null the code stores 0 and moves on. The comment on the properties already admits that a stored 0 and an empty cell look the same to callers. For a material strength that is a meaningful difference, and getAll is the one place that still knows which case it was. It should say so there, because the information is gone once the object is in the list.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new reference, and leaves it to the host application whether messages land in a debugger window, a file or nowhere. A logger parameter on getAll would disturb its signature, and Material calls it with just the file path. The one condition is that the project is built with the TRACE constant, which is the usual default but still has to be checked.

To name the column I keep two local strings: where, which describes the position, and column, which holds the name about to be read. Setting column first and then passing it to GetOrdinal means the name in the message is the very name used for the lookup. For fy and fu the existing null checks keep their literal names, and I only set column ahead of each check. Wrapping each read in a small helper with its own try block would also work, but it would need one variant per type and spread the error handling over many places.

The position needs more than a row number. The query has no ordering, so a row count alone is weak when someone opens the table to fix it. Once ID has been read I append it to the position. If the ID cell itself is the bad one, the message falls back to the row number and the column ID. The row number comes from list.Count, so there is no separate counter to keep in step. After each row is added, column goes back to null and the position becomes "after row" plus the count, so a failure while fetching the next row is not blamed on the last column of the previous one.

Take a third row with ID 17 whose Mat cell is null. Today GetString throws, the connection is closed, and the caller gets an exception with no hint of row or column added by this code. With the new lines the same exception reaches the caller, but first an error is traced that says reading the given file failed in row 3, ID 17, column Mat, followed by the exception's type name and message. Now take a row with ID 21, fy 235 and an empty fu. Today the object has fy 235 and fu 0 and nothing else happens. Afterwards the values are identical, and a warning says that the row with ID 21 has an empty fu cell, taken as 0.

The catch block must not alter what callers see, so it ends in a bare throw, which keeps the exception object and its type. I deliberately do not wrap it in a richer exception: a caller that catches a particular type today would stop matching. The catch also does not touch the reader again to inspect the cell, since after a provider error that could raise a second exception and hide the first.

At present cn.Open() sits just before the try, so a missing or locked file would bypass the catch. I move it to the first line inside the try. The finally block then also runs when opening fails, and that is harmless because closing an OleDbConnection that is not open does nothing. Failures in Open or ExecuteReader are reported as happening before the first row, with no column. Building the connection object stays outside, so an error in the connection string itself is still not traced.

On success a single information line gives the row count, the file and how many empty fy or fu cells were taken as 0. An empty table then shows up as 0 rows instead of as an unexplained empty material list in the window that binds to it. The warnings are one per empty cell, which may be many if a library leaves these columns blank on purpose, but each one names the ID someone would need, and a listener can filter by level.

A test should attach a trace listener and load a small database file. It should pin down that a null Mat cell gives an error naming the row, the ID and the column while the original exception type still arrives. It should also check that an empty fu gives 0 plus one warning, that a stored 0 gives 0 and no warning, and that an unreadable file is traced as failing before the first row. The comments on the file and on the two properties also need a word about the trace, since it is now the one way to tell the two zeros apart.

@@ -1,9 +1,12 @@
 /*
  * Reads every row of the Lib_S_Coa table from a Jet database file into a list of Lib_S_Coa objects
  * through getAll, which opens and closes its own connection per call. Unlike the other columns, a
- * null fy or fu cell becomes zero instead of making the read throw.
+ * null fy or fu cell becomes zero instead of making the read throw. Each such cell, the place of a
+ * failed read and the number of rows read are written to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data.OleDb;
@@ -25,7 +28,8 @@
         public double alfa { get; set; }
         /// <summary>
         /// These two can hold a value the table never stored: 0 stands in for a null cell, so a
-        /// stored 0 and an empty cell look the same to callers.
+        /// stored 0 and an empty cell look the same to callers. Only the trace warning that getAll
+        /// writes for an empty cell tells them apart.
         /// </summary>
         public double fy { get; set; }
         public double fu { get; set; }
@@ -45,52 +49,88 @@
             OleDbConnection cn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
             OleDbCommand cmd = new OleDbCommand(query, cn);
 
-            cn.Open();
+            // Position of the read, kept only for the trace message of a failure. column is null
+            // while no cell is being read.
+            string where = "before the first row";
+            string column = null;
+            int emptyCells = 0;
+
             try
             {
+                cn.Open();
                 OleDbDataReader rder = cmd.ExecuteReader();
                 while (rder.Read())
                 {
+                    where = "in row " + (list.Count + 1);
                     Lib_S_Coa item = new Lib_S_Coa();
-                    item.ID = rder.GetInt32(rder.GetOrdinal("ID"));
-                    item.UserID = rder.GetInt32(rder.GetOrdinal("userID"));
-                    item.Mat_Group = rder.GetString(rder.GetOrdinal("Mat_Group"));
-                    item.Category = rder.GetString(rder.GetOrdinal("Category"));
-                    item.Standard = rder.GetString(rder.GetOrdinal("Standard"));
-                    item.Mat = rder.GetString(rder.GetOrdinal("Mat"));
-                    item.E = rder.GetDouble(rder.GetOrdinal("E"));
-                    item.G = rder.GetDouble(rder.GetOrdinal("G"));
-                    item.ny = rder.GetDouble(rder.GetOrdinal("ny"));
-                    item.gamma = rder.GetDouble(rder.GetOrdinal("gamma"));
-                    item.alfa = rder.GetDouble(rder.GetOrdinal("alfa"));
+                    column = "ID";
+                    item.ID = rder.GetInt32(rder.GetOrdinal(column));
+                    where += ", ID " + item.ID;
+                    column = "userID";
+                    item.UserID = rder.GetInt32(rder.GetOrdinal(column));
+                    column = "Mat_Group";
+                    item.Mat_Group = rder.GetString(rder.GetOrdinal(column));
+                    column = "Category";
+                    item.Category = rder.GetString(rder.GetOrdinal(column));
+                    column = "Standard";
+                    item.Standard = rder.GetString(rder.GetOrdinal(column));
+                    column = "Mat";
+                    item.Mat = rder.GetString(rder.GetOrdinal(column));
+                    column = "E";
+                    item.E = rder.GetDouble(rder.GetOrdinal(column));
+                    column = "G";
+                    item.G = rder.GetDouble(rder.GetOrdinal(column));
+                    column = "ny";
+                    item.ny = rder.GetDouble(rder.GetOrdinal(column));
+                    column = "gamma";
+                    item.gamma = rder.GetDouble(rder.GetOrdinal(column));
+                    column = "alfa";
+                    item.alfa = rder.GetDouble(rder.GetOrdinal(column));
                     // IsDBNull is checked first because GetDouble throws on a null cell; for
                     // example a row whose fu cell is empty gives an object with fu equal to 0
                     // while fy keeps its stored value.
+                    column = "fy";
                     if (!rder.IsDBNull(rder.GetOrdinal("fy"))) { 
                         item.fy = rder.GetDouble(rder.GetOrdinal("fy"));
                     }
                     else { 
                         item.fy = 0;
+                        emptyCells++;
+                        Trace.TraceWarning("Lib_S_Coa: row with ID {0} has an empty fy cell, taken as 0", item.ID);
                     }
+                    column = "fu";
                     if (!rder.IsDBNull(rder.GetOrdinal("fu"))) { 
                         item.fu = rder.GetDouble(rder.GetOrdinal("fu"));
                     }
                     else { 
                         item.fu = 0;
+                        emptyCells++;
+                        Trace.TraceWarning("Lib_S_Coa: row with ID {0} has an empty fu cell, taken as 0", item.ID);
                     }
                     
                     
                     list.Add(item);
+                    column = null;
+                    where = "after row " + list.Count;
                 }
                 // Closing the reader here runs only when every row was read without an exception;
                 // the finally block closes the connection in either case.
                 rder.Close();
 
             }
+            catch (Exception ex)
+            {
+                // Only records the place; the same exception goes on to the caller.
+                Trace.TraceError("Lib_S_Coa: reading {0} failed {1}{2}: {3}: {4}", Filepath, where,
+                    column == null ? "" : ", column " + column, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 cn.Close();
             }
+            Trace.TraceInformation("Lib_S_Coa: read {0} rows from {1}, {2} empty fy or fu cells taken as 0",
+                list.Count, Filepath, emptyCells);
             return list;
         }
     }
